The show command mishandles dotted paths. If a field along the path holds null, the command fails with a bare "Object reference not set to an instance of an object" error instead of printing null. The same error appears for a misspelt name, a null before the last name, or a step that passes through a GameObject to reach one of its components. Reading into a destroyed object quietly returns stale data, even though showing that object itself prints null. Show should print null when the path ends on a null, read through GameObjects the way the named object is read, and otherwise fail with a message naming the part of the path that failed.

The first name in a show path goes through Member, which searches the GameObject and then its components and returns whatever the field or property holds, null included. Each later name is read by one expression: value.GetType().GetField(name)?.GetValue(value) ?? value.GetType().GetProperty(name).GetValue(value). That expression runs two different questions together. It asks whether there is a field, and it asks whether that field's value is non-null. The ?? operator cannot tell a missing field from a field that holds null, so both cases fall through to the property lookup.

When a field exists but holds null, GetField returns a FieldInfo and GetValue returns null. The ?? then calls GetProperty(name), which returns null because there is no property of that name, and the trailing .GetValue throws a NullReferenceException. Run catches it and prints "error: Object reference not set to an instance of an object." Take a path such as Grenade.Target, where the grenade object has a public field left unset. It prints that error today, although show Player Grenade on a null Grenade prints "Player.Grenade = null" without complaint. The same happens for a nullable field with no value and for a string field that is null.

A misspelt name gives the same NullReferenceException text, because GetProperty returns null there as well. So does a null before the last name, where value.GetType() is called on null. That is three different mistakes behind one message that names nothing. The comment above the loop says that a name with neither member, or a null along the path, throws. That is true, but the thrown text says nothing of which part failed.

There are two more gaps. A field typed GameObject is common in scene code. A step into it reads only GameObject's own members, so show Player Target.health fails with the same NullReferenceException even when a component on Target has a public health field. The first step would have found that field through Member. The other gap is a destroyed Unity object along the path. It is not C# null, so the loop happily reads its managed fields and shows stale values, while Text would print that same object as null. A destroyed GameObject would throw from inside the engine instead.

I want each step to decide first whether the member exists and only then read it, and to report missing members and nulls separately. I will put the per-step read in a small helper, Read, next to Show. It takes the value, the name and the path read so far. If the value is a GameObject, the helper hands off to Member, so a path step searches the object and then its components in the same order as the first step, and it throws Member's own "has no" message. Otherwise it tries GetField, then GetProperty, each checked with an is pattern so that a null value is returned as it is. If neither exists, it throws an ArgumentException reading, for example, "Player.Grenade has no Ammoo".

Show keeps a running string of the path it has read, starting from the object name and the first member, and guards the start of each later step. If the current value is null, or is a UnityEngine.Object that compares false, it throws "Player.Grenade is null". The check uses the object's implicit bool, as Text already does, so a destroyed object counts as null only where Unity itself treats it so. After the loop the value is returned unchanged. A null at the very end is therefore printed by Text as null rather than raising anything.

I considered reusing Member's rule for every step, meaning the first member that GetMember returns. That would change which member wins when a field and a property share a name through hiding. The field-first order is the documented behaviour of path steps, so I keep it for ordinary values. Only GameObject steps take Member's rule, because that is how the named GameObject is already read. Properties whose getter throws are not caught. Invoke without DoNotWrapExceptions wraps their exception in a TargetInvocationException, just as GetValue does today, so that stays as it was.

The GameObject branch returns the GameObject's own members before any component's, so values that worked through GetField or GetProperty on a GameObject, such as name or activeSelf, come out the same. A GameObject type is unlikely to have a field and a property of the same name, so Member's first-member choice should not pick differently there, though that is an inference. The only result that changes for a path that used to succeed is reading into a destroyed object. That now throws the "is null" message instead of showing stale data, and the task asks for exactly that.

For the examples, take show Player Grenade.Target with a null Target field. Today it prints "error: Object reference not set to an instance of an object." and afterwards it will print "Player.Grenade.Target = null". Take show Player Grenade.Ammo while Grenade is null. Today it prints the same NullReferenceException text, and afterwards "error: Player.Grenade is null". Take show Player Target.health with Target a GameObject whose component holds health 3. Today it errors, and afterwards it prints "Player.Target.health = 3", assuming the component exposes health as a public field.

The path string is built from go.name and the names the user typed. It matches the way the Execute line prints args[0].args[1], so an error message points at the same spelling the user sees in a successful output line. Empty segments, as in Grenade., will report "Player.Grenade has no " with an empty name. That is clearer than the current crash and needs no special case.

The comment above the loop has to change, because it no longer describes which cases throw. It will say that a field wins over a property, that a GameObject step is searched like the named object, that a missing name or a null or destroyed object before the last name throws with the failing part named, and that a null at the end is shown as null. The doc comment on Text already promises null for destroyed objects and stays true.

Tests driven through Program.Run with command lists should pin several things. A null field at the end of a path prints " = null". A null in the middle prints the "is null" error with the path so far. A misspelt name prints "has no" with the path and the name. A field holding a GameObject can be read on into one of its components' fields. Existing paths such as Grenade.Ammo and lists such as weaponBars should keep printing what they print now.

@@ -121,12 +121,29 @@
     {
         var names = path.Split('.');
         var value = Member(go, names[0]);
+        var read = go.name + "." + names[0];
         // For show Player Grenade.Ammo, Member finds CharacterMotor.Grenade and this loop reads
-        // its Ammo field. A field wins over a property, and a name with neither, or a null along
-        // the path, throws.
+        // its Ammo field. A field wins over a property, and a GameObject along the path is searched
+        // itself first and then its components, as the named object is. A name with neither, or a
+        // null or destroyed object before the last name, throws and names the part that failed; a
+        // null at the end of the path is shown as null.
         foreach (var name in names.Skip(1))
-            value = value.GetType().GetField(name)?.GetValue(value) ?? value.GetType().GetProperty(name).GetValue(value);
+        {
+            if (value == null || value is UnityEngine.Object o && !o) throw new ArgumentException(read + " is null");
+            value = Read(value, name, read);
+            read += "." + name;
+        }
         return value;
+    }
+
+    // Reads one step of a show path, telling a member that holds null apart from one that is missing.
+    static object Read(object value, string name, string path)
+    {
+        if (value is GameObject go) return Member(go, name);
+        var type = value.GetType();
+        if (type.GetField(name) is FieldInfo field) return field.GetValue(value);
+        if (type.GetProperty(name) is PropertyInfo property) return property.GetValue(value);
+        throw new ArgumentException($"{path} has no {name}");
     }
 
     /// <summary>
